A C# script can pull in other files with load lines, but only the script's own load lines count. If a loaded file has load lines of its own, they are ignored without notice, and the script fails to compile on names it never mentions unless its author lists every indirect file by hand. Load lines in loaded files should work too, at any depth, with relative paths starting from the file they are written in. Each file should be included once, circular loads must end, and a script that is loaded back, even by itself, must not become one of its own sources.

The load specifier's Parse reads the text of one piece of code, the script it is given. It walks the lines, matches each against the path pattern, and puts whatever GetSources returns into a set. That set becomes the result. Nothing in that method ever reads the text of a loaded file, so a load line inside one has no effect on the result.

The gap is easy to miss because nothing complains. Referenced sources go through the compiler directive rewrite before they are compiled, so a load line in them does not surface as an error either. What the user most likely sees is an unknown name in a helper file, although that file plainly says where the name comes from. The only way out is to repeat the helper's load lines in the main script, which makes every script depend on how its helpers are organised.

A concrete case: the script is file:///work/main.cs and contains #load "lib/a.cs", and a.cs contains #load "b.cs". Today Parse finds one path, resolves it to file:///work/lib/a.cs, and returns a result with that single source. With the new lines a.cs is taken first, its own text is scanned next, and "b.cs" is resolved against file:///work/lib/a.cs. That gives file:///work/lib/b.cs, and the result holds a.cs and then b.cs.

The base for relative paths matters as much as the following itself. GetSources already accepts a Uri to resolve against, but Parse always hands it the script's Uri. If I kept that for nested lines, "b.cs" would become file:///work/b.cs, which is the wrong folder. I pass the Uri of the file being read instead, and rename the parameter to loaderUri, since it is no longer always the script. For the script's own lines the two are the same, so those paths resolve exactly as they do now.

I do the walk with a queue rather than by calling Parse recursively. Parse returns a complete LoadSpecResult for one piece of code, so recursion through it would need results to be merged and would have no shared memory of what has been visited. A queue gives breadth first order: the files the script names itself stay at the front in their present order, and indirect ones follow. A script whose helpers load nothing gets the same list as before, apart from the self-load case below.

Following files means circles become possible, and a.cs loading b.cs while b.cs loads a.cs is a perfectly ordinary pair of helpers. The present set holds SourceCode values, and I do not want termination to rest on how that type compares two instances. So I keep a set of Uris alongside it, in a small LoadedSources class, and a file is only taken when its Uri is new. I keep the SourceCode set as well, so whatever it merges today it still merges.

The script's own Uri goes into that set before the walk starts. Suppose b.cs in the example also contains #load "../main.cs". This resolves to file:///work/main.cs, which is already known, so it is skipped and the result stays at a.cs and b.cs. Without that starting entry the script's text would be handed over as a source next to the script itself, which is of no use to anyone.

This has one consequence for direct loads that I accept on purpose. A script that names itself in its own load line currently gets itself back as a source. From now on that line adds nothing, and if it is the only load line the result is NotSpecified. Treating the direct and the indirect case differently would be harder to explain than one rule that a script is never its own source.

A piece of code may have no Uri; the existing null check on the path to resolve against already allows for that. Such code cannot be recognised a second time by location. I still add it as a source, because leaving it out would lose something that is included today, but Add returns false for it, so its own load lines are not followed. Every file that enters the queue after the script therefore has a Uri not met before, which is what makes the loop end on circular loads.

The line scan moves into a method of its own, GetLoadPaths, and keeps its rules: blank text gives no paths, the scan stops at m_maxlines, and lines are trimmed at the end before matching. The limit applies to each file separately. A single budget across all files would make a load line count or not depending on how long some other helper is, which nobody could predict while writing it.

For the query I keep passing the script's LanguageSpec at every level rather than asking each loaded file for its own. The files all end up in one C# compile, so the script's language is the right filter throughout. The failure handling also stays as it is: an exception while resolving a path is logged with that path and yields nothing, and the walk goes on with the next line. That suits nested lines well, because one bad path in a helper should not cost the script its other sources.

GetSources has to return the loaded ICode instead of a ready SourceCode, since the walk needs its Uri and text for the next round. It is private and static, so I can rename it to GetLoadedCodes without affecting anything outside the class. Turning the code into a SourceCode happens in LoadedSources.Add instead. The concrete script types elsewhere in the program derive from CSharpCode, and the override they inherit keeps its signature and still returns loadResult.Sources.

One thing still has to be checked. The base class of the specifier probably remembers results by the text of the code. If so, changing only a load line inside a helper may not be noticed until the script's own text changes. That question concerns when Parse is called, not what it returns, so I leave it out of this work.

Tests should pin down the two-level example with its order and the lib folder in the resolved Uri, and a pair of helpers that load each other, giving each exactly once. A helper that the script loads directly and another helper loads as well must also appear once, because scripts that list indirect files by hand today have to keep working. Finally, a script loaded back by a helper must be absent from its own sources, and a nested path that resolves to nothing must leave the remaining sources in place.

@@ -123,6 +123,7 @@
     /// <inheritdoc />
     protected override IEnumerable<SourceCode> GetReferencedSources()
     {
+      // Holds the files this script loads and the files those load in turn.
       LoadSpecResult loadResult = _loadSpecifier.Specify(this);
       return loadResult.Sources;
     }
@@ -143,7 +144,8 @@
       foreach (SourceCode source in Text.References)
       {
         // Referenced sources get only the directive rewrite, not the script class wrapping, so
-        // they compile as ordinary C#.
+        // they compile as ordinary C#. A #load line in them only becomes a comment here; following
+        // it is the job of the load specifier.
         var scriptText = CSharpCodeScriptTransformer.TransformCompilerDirectives(source.Text);
 
         yield return new CompileSource(scriptText, source.Uri);
@@ -211,6 +213,10 @@
   /// </summary>
   internal sealed class LoadSpecResult : CodeSpecifierResult
   {
+    /// <summary>
+    /// Sources loaded by the code. Files named by its own load lines come first, followed by the
+    /// files those load in turn; the code itself is never one of them.
+    /// </summary>
     public SourceCode[] Sources { get; }
 
     /// <summary>
@@ -245,7 +251,8 @@
   }
 
   /// <summary>
-  /// Load specifier for C# code.
+  /// Load specifier for C# code. Follows the load lines of the code and of every file loaded by
+  /// them, at any depth.
   /// </summary>
   internal sealed class CSharpCodeLoadSpecifier : CodeSpecifierByText<LoadSpecResult>
   {
@@ -266,52 +273,77 @@
     /// <inheritdoc />
     protected override LoadSpecResult Parse(ICode code)
     {
+      var loadedSources = new LoadedSources(code);
+
+      // Breadth first, so the files named by the script itself stay at the front and the files
+      // they load in turn come after them.
+      var loaders = new Queue<ICode>();
+      loaders.Enqueue(code);
+
+      while (loaders.Count > 0)
+      {
+        ICode loader = loaders.Dequeue();
+        foreach (string path in GetLoadPaths(loader))
+        {
+          // The language is always that of the script, but a relative path starts from the file
+          // it is written in.
+          foreach (ICode loadedCode in GetLoadedCodes(path, code.LanguageSpec, loader.Uri))
+          {
+            if (loadedSources.Add(loadedCode))
+              loaders.Enqueue(loadedCode);
+          }
+        }
+      }
+
+      // When no path resolves to a source, the result is NotSpecified, not an empty found
+      // result.
+      if (loadedSources.Sources.Any())
+        return new LoadSpecResult(true, loadedSources.Sources, code);
+
+      return LoadSpecResult.NotSpecified;
+    }
+
+    /// <summary>
+    /// Gets the paths named by the load lines of the given code, in the order they are written.
+    /// </summary>
+    private IEnumerable<string> GetLoadPaths(ICode code)
+    {
       string text = code.Text;
-      if (!string.IsNullOrWhiteSpace(text))
-      {
-        // A set, so a file loaded by more than one line is included only once.
-        var sources = new HashSet<SourceCode>();
-
-        int lineNumber = TextPosition.Start.LineNumber;
-        foreach (string line in text.ToLinesLazy(true))
-        {
-          // Only the first m_maxlines lines are scanned, so load lines further down are ignored.
-          if (lineNumber >= m_maxlines)
-            break;
-
-          Match pathMatch = _pathFinder.Match(line.TrimEnd());
-          if (pathMatch != null && pathMatch.Success)
-          {
-            string path = pathMatch.Groups["path"].Value;
-
-            sources.UnionWith(GetSources(path, code.LanguageSpec, code.Uri));
-          }
-
-          lineNumber++;
-        }
-
-        // When no path resolves to a source, the result is NotSpecified, not an empty found
-        // result.
-        if (sources.Any())
-          return new LoadSpecResult(true, sources, code);
-      }
-
-      return LoadSpecResult.NotSpecified;
-    }
-
-    /// <summary>
-    /// Gets the source code from path / uri.
-    /// </summary>
-    private static IEnumerable<SourceCode> GetSources(string path, LanguageSpec languageSpec, Uri scriptPath = null)
+      if (string.IsNullOrWhiteSpace(text))
+        yield break;
+
+      int lineNumber = TextPosition.Start.LineNumber;
+      foreach (string line in text.ToLinesLazy(true))
+      {
+        // Only the first m_maxlines lines of each file are scanned, so load lines further down
+        // are ignored.
+        if (lineNumber >= m_maxlines)
+          yield break;
+
+        Match pathMatch = _pathFinder.Match(line.TrimEnd());
+        if (pathMatch.Success)
+          yield return pathMatch.Groups["path"].Value;
+
+        lineNumber++;
+      }
+    }
+
+    /// <summary>
+    /// Gets the codes found at path / uri.
+    /// </summary>
+    /// <param name="path">Path as written in the load line.</param>
+    /// <param name="languageSpec">Language the codes must be in.</param>
+    /// <param name="loaderUri">Uri of the file containing the load line, if it has one.</param>
+    private static IEnumerable<ICode> GetLoadedCodes(string path, LanguageSpec languageSpec, Uri loaderUri)
     {
       Storage.IStorageSiteLibrary target = null;
       try
       {
         if (path.ToUri() is { } uri)
         {
-          // Resolve the path to an absolute path.
-          if (!uri.IsAbsoluteUri && scriptPath != null)
-            uri = new Uri(scriptPath, uri);
+          // Resolve the path to an absolute path, relative to the file that loads it.
+          if (!uri.IsAbsoluteUri && loaderUri != null)
+            uri = new Uri(loaderUri, uri);
 
           // Get the first site which is capable of parsing this path.
           // Ask the site capable of parsing it to query the library.
@@ -328,7 +360,52 @@
         yield break;
 
       foreach (ICode code in target.GetCodes())
-        yield return new SourceCode(code);
+        yield return code;
+    }
+
+    /// <summary>
+    /// Sources gathered for one script while load lines are followed.
+    /// </summary>
+    private sealed class LoadedSources
+    {
+      // Uris met so far. This is what ends circular loads.
+      private readonly HashSet<Uri> _uris = new HashSet<Uri>();
+
+      // A set, so a file loaded by more than one line is included only once.
+      private readonly HashSet<SourceCode> _sources = new HashSet<SourceCode>();
+
+      /// <summary>
+      /// Gets the sources in the order they were added.
+      /// </summary>
+      public IEnumerable<SourceCode> Sources => _sources;
+
+      /// <summary>
+      /// Creates a new instance.
+      /// </summary>
+      /// <param name="script">Script the sources are gathered for.</param>
+      public LoadedSources(ICode script)
+      {
+        // The script counts as met from the start, so it never becomes its own source.
+        if (script.Uri != null)
+          _uris.Add(script.Uri);
+      }
+
+      /// <summary>
+      /// Adds the code as a source unless its Uri has been met before.
+      /// </summary>
+      /// <returns>True if the load lines of the code should be followed.</returns>
+      public bool Add(ICode code)
+      {
+        bool hasUri = code.Uri != null;
+        if (hasUri && !_uris.Add(code.Uri))
+          return false;
+
+        _sources.Add(new SourceCode(code));
+
+        // Code without a Uri would not be recognised when met again, so it is included but its
+        // load lines are not followed.
+        return hasUri;
+      }
     }
   }
 
